An ASF descriptor can report a value that its own payload does not hold. A number too wide for its type is stored truncated but still shown in full. Text with an embedded NUL, or null text, also reads differently before saving and after reloading. A flag stored in two bytes always reads as false. Tags should not change meaning just because a file was saved, so a descriptor of any type, however it was built, should report exactly what its payload says, with two-byte flags honoured. The payload bytes themselves must stay as they are today.

The private constructor of AsfDescriptor takes the payload, a text and a number as three independent arguments and stores all three. Nothing ties them together. Each factory is trusted to pass a text and a number that agree with the bytes, and two of the factories do not. That is the root of the problem, and it shows most clearly in the comments inside FromNumber, which openly say that the full number is kept beside a payload that holds only part of it.

Take FromNumber with type Word and the number 65537. The payload receives (ushort)number, which is 1, while the constructor is handed 65537. ToString is documented as giving the decimal representation of the stored number, yet it answers "65537" for bytes that say 1. With 65536 the payload is zero, but the number kept for ToBool is non-zero, so the descriptor claims to be true until the file is saved and read again, and then it claims to be false.

The 32-bit branch has the same flaw, and there it also bites for negative input. FromNumber with DWord and -1 writes four bytes of 0xFF and keeps -1. FromStored reads those same bytes through ReadUInt32LittleEndian, which gives 4294967295. So one payload has two answers, depending on which factory produced the object. Under the new lines both routes give 4294967295, because both decode the same bytes in the same way.

FromText has the textual version of this. It passes the caller's string straight through as the text, next to RenderUnicode(text) as the payload. FromStored instead uses ReadUnicode(value). For a string made of "AB", a NUL and "C", the fresh descriptor returns all four characters, whereas the reloaded one stops at "AB". A null text likewise stays null in the fresh object but comes back as an empty string from storage.

The third symptom sits on the reading side. FromStored accepts a Bool only when the payload has at least four bytes, and anything shorter falls to the default with a number of zero. ASF uses a 32-bit flag in the extended content description, but a 16-bit one in its metadata objects. A payload of 01 00 is therefore a well-formed true flag, and today it yields zero and reads as false. The bytes are clear; the decoder simply has no case for them.

I could patch each factory separately: cast the number before passing it in FromNumber, and cut the string in FromText. That would fix today's examples but leave the constructor willing to accept any mismatched trio, and the signedness of DWord would have to be restated in a second place. The next factory added would have to remember the same rule. I prefer to make the disagreement impossible to express.

So the constructor takes only the name, the type and the payload, and it derives the text and the number itself. The decoding switch that lives in FromStored becomes two private helpers, DecodeText and DecodeNumber, each answering one question about a type and its bytes. FromStored shrinks to a single constructor call, and the other factories become pure encoders: they build a payload and hand it over. Whatever they encode is read back by the same code that reads a file.

Decoding on every call instead of in the constructor is the other obvious design. I leave that alone, because the fields are already filled once at construction and nothing here calls for a different lifetime. The constructor keeps the array it is given without copying it, exactly as now, so a caller who later writes into that array still does not move the decoded number. That is an existing trait and a separate question.

The two-byte flag gets its own case, for a length of exactly two. A Bool of four or more bytes still goes through the 32-bit read it shares with DWord, so those answers do not move. A one-byte or three-byte Bool matches neither form and stays at zero, in line with the remark that a payload too short for its type is not trusted. A two-byte DWord also stays at zero, since no form of that type is two bytes wide. I only widen what can be read: FromNumber still writes a Bool in its 32-bit branch.

Moving the decoding into the constructor means that FromBytes now passes through it too, so the helpers must be careful there. Both switch on the type first and look at value.Length only in the cases for Guid and the integer types. For Bytes they reach the default and return null and zero without touching the array, which is precisely what FromBytes passes by hand today. A null array given to FromBytes therefore still constructs without an exception.

The GUID rule carries over unchanged. Exactly sixteen bytes give the braced, upper-case form, and any other length gives a null text, as the present comment describes. QWord is unaffected as well, because its payload holds the full 64 bits and is read as signed, so no number is lost on the way. The visible differences are confined to numbers that do not fit, text that cannot survive storage, and flags held in two bytes.

One corner deserves naming. FromNumber does not reject a type that is not an integer type, and it keeps the number regardless. A Bytes descriptor built that way currently carries a number that no reload would ever reproduce. After the change the number is zero and the payload is the same, because the type decides how the bytes are read. I doubt anyone relies on this, though I cannot rule it out. Throwing for such a type would be a new failure that the request does not ask for.

For callers the effect should be small. WmaTag reads ToString and ToWord from descriptors and builds them with FromText, so a freshly set field now shows the same text it will show after a reload. ToWord probably keeps only the low 16 bits of the number, in which case narrowing to 16 or 32 bits cannot alter its result for the integer types; that is worth confirming. AsfFile writes descriptors from their payload, shortening only oversized Unicode text, and none of the encoders changes what it produces.

Tests should pin the agreement itself: for each factory, build a descriptor, pass its Value and Type to FromStored, and compare ToString, ToWord and ToBool. The inputs that matter are Word with 65536 and 65537, DWord with -1 and 4294967296, and text that is null or contains a NUL. Separate cases should check that a Bool payload of 01 00 is true, 00 00 is false, and three bytes remain false. The payloads from FromNumber and FromText should be asserted byte for byte, so that a later change to decoding cannot quietly alter what is written.

@@ -21,6 +21,10 @@
 /// UTF-16 with a trailing NUL. GUID values are rendered in the braced <c>B</c> format in
 /// upper case.
 /// </para>
+/// <para>
+/// The text and the number a descriptor reports are always decoded from that payload, whichever
+/// factory built it, so a new descriptor reads the same as one that was saved and loaded again.
+/// </para>
 /// </remarks>
 public sealed class AsfDescriptor
 {
@@ -28,13 +32,15 @@
     private readonly long    _number;
     private readonly byte[]  _value;
 #region Constructors
-    private AsfDescriptor(string name, AsfDataType type, byte[] value, string text, long number)
+    // The payload is the only source for the text and the number, so no factory can supply a pair
+    // that disagrees with the bytes.
+    private AsfDescriptor(string name, AsfDataType type, byte[] value)
     {
         Name     = name;
         Type     = type;
         _value   = value;
-        _text    = text;
-        _number  = number;
+        _text    = DecodeText(type, value);
+        _number  = DecodeNumber(type, value);
     }
 #endregion
 
@@ -51,15 +57,19 @@
 
 #region Factories
     /// <summary>Builds a Unicode (UTF-16, NUL-terminated) descriptor.</summary>
+    /// <remarks>
+    /// The text is read back from the rendered payload, so it ends at the first embedded NUL
+    /// and a null text becomes an empty string.
+    /// </remarks>
     public static AsfDescriptor FromText(string name, string text)
     {
-        return new(name, AsfDataType.Unicode, RenderUnicode(text), text, 0);
+        return new(name, AsfDataType.Unicode, RenderUnicode(text));
     }
 
     /// <summary>Builds a Bytes descriptor. The value is stored and written as-is.</summary>
     public static AsfDescriptor FromBytes(string name, byte[] value)
     {
-        return new(name, AsfDataType.Bytes, value, null, 0);
+        return new(name, AsfDataType.Bytes, value);
     }
 
     /// <summary>Builds a numeric descriptor of the requested integer width.</summary>
@@ -71,8 +81,8 @@
 
         if (type == AsfDataType.Word)
         {
-            // Only the low 16 bits are kept, so 65537 is written as 1; the untruncated number is
-            // still kept for ToString and ToBool.
+            // Only the low 16 bits are kept, so 65537 is written as 1 and ToString and ToBool
+            // see 1 as well.
             BinaryPrimitives.WriteUInt16LittleEndian(payload, (ushort)number);
         }
         else if (type == AsfDataType.QWord)
@@ -81,45 +91,23 @@
         }
         else
         {
-            // Only the low 32 bits are written here, while the full number is kept for ToString
-            // and ToBool.
+            // Only the low 32 bits are written here, and they are read back unsigned, so -1
+            // becomes 4294967295.
             BinaryPrimitives.WriteUInt32LittleEndian(payload, (uint)number);
         }
 
-        return new(name, type, payload, null, number);
+        return new(name, type, payload);
     }
 
     /// <summary>Rebuilds a descriptor from a value read off disk.</summary>
     /// <remarks>
     /// Where the type is wider than the payload there is nothing trustworthy to decode, so
-    /// the numeric value is left at zero rather than throwing.
+    /// the numeric value is left at zero rather than throwing. A Bool may be stored in either
+    /// two or four bytes.
     /// </remarks>
     public static AsfDescriptor FromStored(string name, AsfDataType type, byte[] value)
     {
-        switch (type)
-        {
-            case AsfDataType.Unicode:
-                return new(name, type, value, ReadUnicode(value), 0);
-
-            case AsfDataType.Word when value.Length >= 2:
-                return new(name, type, value, null, BinaryPrimitives.ReadUInt16LittleEndian(value));
-
-            // A Bool is read as four bytes, so it shares the DWord width check; a shorter payload
-            // falls to the default and leaves the number at zero.
-            case AsfDataType.Bool or AsfDataType.DWord when value.Length >= 4:
-                return new(name, type, value, null, BinaryPrimitives.ReadUInt32LittleEndian(value));
-
-            case AsfDataType.QWord when value.Length >= 8:
-                return new(name, type, value, null, BinaryPrimitives.ReadInt64LittleEndian(value));
-
-            // Only an exact 16-byte payload is rendered as a GUID; any other length leaves the
-            // text null, so ToString returns null for it.
-            case AsfDataType.Guid when value.Length == 16:
-                return new(name, type, value, new Guid(value).ToString("B").ToUpperInvariant(), 0);
-
-            default:
-                return new(name, type, value, null, 0);
-        }
+        return new(name, type, value);
     }
 
     /// <summary>
@@ -156,6 +144,50 @@
     }
 #endregion
 
+#region Payload Decoding
+    /// <summary>Decodes the text held by a payload, or null where the type has no text of its own.</summary>
+    private static string DecodeText(AsfDataType type, byte[] value)
+    {
+        switch (type)
+        {
+            case AsfDataType.Unicode:
+                return ReadUnicode(value);
+
+            // Only an exact 16-byte payload is rendered as a GUID; any other length leaves the
+            // text null, so ToString returns null for it.
+            case AsfDataType.Guid when value.Length == 16:
+                return new Guid(value).ToString("B").ToUpperInvariant();
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Decodes the number held by a payload, or zero where there is none to trust.</summary>
+    private static long DecodeNumber(AsfDataType type, byte[] value)
+    {
+        switch (type)
+        {
+            case AsfDataType.Word when value.Length >= 2:
+                return BinaryPrimitives.ReadUInt16LittleEndian(value);
+
+            // The ASF metadata objects store a flag in two bytes, the extended content
+            // description in four.
+            case AsfDataType.Bool when value.Length == 2:
+                return BinaryPrimitives.ReadUInt16LittleEndian(value);
+
+            case AsfDataType.Bool or AsfDataType.DWord when value.Length >= 4:
+                return BinaryPrimitives.ReadUInt32LittleEndian(value);
+
+            case AsfDataType.QWord when value.Length >= 8:
+                return BinaryPrimitives.ReadInt64LittleEndian(value);
+
+            default:
+                return 0;
+        }
+    }
+#endregion
+
 #region Value Extraction
     /// <summary>Returns the value as a string. For numeric values this is the decimal representation of the stored number.</summary>
     public override string ToString()
